ObjectKind separates generic value points into an input and an output kind, but offers no way to ask whether a kind is a generic value point at all. Callers must name both members themselves, and can easily forget one. Provide that single question alongside the kinds, leaving existing values and serialized names unchanged.

The enum gives the generic value points two separate members, GENERIC_VALUE_INPUT_OBJECT at 31 and GENERIC_VALUE_OUTPUT_OBJECT at 32, and nothing ties them together. Code that cares about a value point in either direction has to compare against both. ModuleStatus does exactly that today, testing State.ObjectKind against one member and then the other. A caller that names only the input silently treats 32 as something else, and the compiler has no reason to complain.

An enum cannot carry methods, so I put an extension method, IsGenericValue, in a small static class in the same namespace, next to the members it describes. A combined member is not an option: the numbers are consecutive, not bit flags, and a new member would also widen the data contract. A range test from 31 to 32 would work, but it hides the meaning behind numbering, so I compare with the two named members. I also leave a comment at the pair, because someone adding another value kind would be working there and needs to know that the answer is decided elsewhere.

For GENERIC_VALUE_OUTPUT_OBJECT, a comparison with the input member alone gives false today, while IsGenericValue gives true. For GENERIC_STATE_OUTPUT_OBJECT, which is 30, and GENERIC_LOCALE_INPUT_OBJECT, which is 33, it gives false. An unset kind, 0, matches neither comparison, so it also gives false instead of throwing; the same holds for a number no member has.

No member's number or EnumMember text changes, so the serialized form stays as it is and the two-way comparison in ModuleStatus keeps compiling with the same result. Moving that check over is a separate step; it needs the enum's namespace imported for the extension syntax, and a null check on State is still required. A test should pin true for 31 and 32, and false for the neighbours 30 and 33 and for 0. Looping over all defined values and expecting exactly two matches would also catch an accidental widening.

@@ -43,6 +43,10 @@
     [EnumMember(Value = "GENERIC_EVENT_OUTPUT_OBJECT")] GENERIC_EVENT_OUTPUT_OBJECT = 28,
     [EnumMember(Value = "GENERIC_STATE_INPUT_OBJECT")] GENERIC_STATE_INPUT_OBJECT = 29,
     [EnumMember(Value = "GENERIC_STATE_OUTPUT_OBJECT")] GENERIC_STATE_OUTPUT_OBJECT = 30,
+    /// <summary>
+    /// This member and the next are the generic value kinds. ObjectKindExtensions.IsGenericValue
+    /// names them both, so a further generic value kind has to be added there as well.
+    /// </summary>
     [EnumMember(Value = "GENERIC_VALUE_INPUT_OBJECT")] GENERIC_VALUE_INPUT_OBJECT = 31,
     [EnumMember(Value = "GENERIC_VALUE_OUTPUT_OBJECT")] GENERIC_VALUE_OUTPUT_OBJECT = 32,
     [EnumMember(Value = "GENERIC_LOCALE_INPUT_OBJECT")] GENERIC_LOCALE_INPUT_OBJECT = 33,
@@ -71,4 +75,20 @@
     [EnumMember(Value = "HOLIDAY_OBJECT")] HOLIDAY_OBJECT = 48,
 
   }
+
+  /// <summary>
+  /// Questions about an ObjectKind whose answer covers more than one member.
+  /// </summary>
+  public static class ObjectKindExtensions
+  {
+    /// <summary>
+    /// True for the generic value input and the generic value output. False for every other kind,
+    /// and also for 0 and any other number that no member has.
+    /// </summary>
+    public static bool IsGenericValue(this ObjectKind kind)
+    {
+      return kind == ObjectKind.GENERIC_VALUE_INPUT_OBJECT
+        || kind == ObjectKind.GENERIC_VALUE_OUTPUT_OBJECT;
+    }
+  }
 }
